Dragging a device back onto the region it already belongs to, or a subregion back onto its current parent, is accepted as a valid move. The drop then saves the same parent again and makes the server resend the tree, even though nothing changed. Such drops should be refused with a "no drop" cursor and should save nothing.

Today `GetDropEffects` answers `Move` for any `DeviceViewModel`. For a `RegionNodeViewModel`, it only refuses when the walk from this node up through `Parent` meets the dragged node, which covers dropping a region on itself or on one of its descendants. A node itself is never on the walk that starts at its own current parent, so dropping it there is allowed. `Drop` then calls `device.updateRegion(region)` or `region.updateRegionParent(region)` with the region the node already has. Per the class comments, the server then sends the new tree, so a no-op gesture costs a save and a full tree refresh.

Two examples. Device D sits under region Hall and is dropped on Hall. Under the current lines, `GetDropEffects` gives `Move` and `Drop` calls `updateRegion(Hall)`. Under the new lines, it gives `None` and `Drop` saves nothing. Region Floor1 sits under Building and is dropped on Building. Today that is `Move` plus `updateRegionParent(Building)`; afterwards it is `None` and nothing is saved. Dropping D on Building instead still gives `Move` and saves as before.

I decide "already here" from the tree itself: the dragged node's `Parent` is this node. The alternative is comparing `device`'s stored region or the dragged region's stored parent with `region`. But I can't be sure which fields those objects expose, while `Parent` is already used on `TreeViewModel` in this class. The tree is probably built from the same server data, so a node's parent in the tree should match its saved parent. One small private helper, taking the `srcData` object, serves both `GetDropEffects` and `Drop`. It uses `as TreeViewModel` so that unknown source types still fall through to the existing `None` or ignore paths. Device nodes are enumerated as `TreeViewModel` in `Children`, so the cast holds for both node kinds.

The check goes in front of the type tests in `GetDropEffects`. The ancestor walk stays as it is, because a direct child is never an ancestor and the two rules do not overlap. I also repeat the guard at the top of `Drop`, because the drop behaviour may call `Drop` without consulting the effects first. Repeating it there costs nothing and keeps a stray save from happening. The doc summaries on `GetDropEffects` and `Drop` and the class header all describe what is accepted or saved, so I update them to mention the new exception.

Edge cases: a region dropped on itself is still refused by the walk, since a node is not its own parent. A child region dropped on its parent is now refused by the new check before the walk runs. A node whose `Parent` is null, such as a root or a detached node, is never treated as a direct child, so it behaves as today. Tests should pin down four cases: a device dropped on its own region gives `None` and `updateRegion` is not called; a device from a sibling region still gives `Move`; a subregion dropped on its parent gives `None`; and a grandchild region dropped on its grandparent still gives `Move`.

@@ -1,7 +1,8 @@
 /*
  * Represents a controller region in the tree, with a context menu, drag and drop, and a status
  * rolled up from its direct children. A region accepts a dropped device, or a dropped region that
- * is neither itself nor one of its ancestors. A drop only saves the new parent through the dragged
+ * is neither itself nor one of its ancestors, as long as the dropped node is not already its direct
+ * child. A drop only saves the new parent through the dragged
  * device or region object. Device nodes call updateStatus, which recomputes this region and then
  * climbs the tree through updateParentRegionStatus. The climb stops at the first level whose
  * status does not change. The expanded state is stored per region sid.
@@ -76,10 +77,15 @@
         }
 
         /// <summary>
-        /// Takes a device node, or a region node other than this one and the regions above it.
+        /// Takes a device node, or a region node other than this one and the regions above it,
+        /// unless the dragged node already sits directly under this region.
         /// </summary>
         public DragDropEffects GetDropEffects(object srcData, object desData)
         {
+            // Dropping a node on the region that already holds it would save the same parent
+            // again, so it is refused for devices and regions alike.
+            if (isDirectChild(srcData))
+                return DragDropEffects.None;
             if (srcData is DeviceViewModel)
                 return DragDropEffects.Move;
             if (srcData is RegionNodeViewModel)
@@ -97,15 +103,29 @@
 
         /// <summary>
         /// Saves the dropped device's region or the dropped region's parent; the server then
-        /// sends the new tree.
+        /// sends the new tree. A node dropped on the region it already sits under saves nothing.
         /// </summary>
         public void Drop(object srcData, object desData)
         {
+            // A node dropped back on its own region is ignored, so nothing is saved and the
+            // server does not resend the tree.
+            if (isDirectChild(srcData))
+                return;
             // Neither branch moves the tree nodes here, and any other source type is ignored.
             if (srcData is DeviceViewModel)
                 (srcData as DeviceViewModel).device.updateRegion(region);
             else if (srcData is RegionNodeViewModel)
                 (srcData as RegionNodeViewModel).region.updateRegionParent(region);
+        }
+
+        /// <summary>
+        /// True when the dragged node already sits directly under this region, so a drop would
+        /// only save the parent it has now.
+        /// </summary>
+        private bool isDirectChild(object srcData)
+        {
+            TreeViewModel node = srcData as TreeViewModel;
+            return node != null && node.Parent == this;
         }
 
         public override bool IsExpanded
